Let a host application choose which warehouse features start out enabled. Today the Warehouse, Warehouse.Storehouses, Warehouse.Trays and Warehouse.Units features are always defined as on by default, so a deployment that does not use trays, for example, has to override that value through a feature value provider instead of simply starting with it off. The host should be able to set the default for each of the four features independently, as part of its normal options configuration at startup. A host that configures nothing must get exactly today's defaults, and feature names, display names and toggle behaviour must stay unchanged.

Define registers four toggle features on the warehouse group, and each one passes true.ToString() as its default value. That expression is a constant in all but spelling: it always yields "True", and nothing the host does at startup can reach it. The header comment states the consequence, which is that every feature reads as enabled unless a feature value provider supplies another value.

That is a sensible default for a module that ships with everything switched on, but it mixes two decisions. What the features are belongs to the module, while whether a given installation begins with trays or units available belongs to the host. With the value fixed here, the host can only express the second decision by storing overrides. It then has to remember them for whatever tenants or editions come later, which is an awkward way to say that something is off by default.

I want the default to come from an options class with one boolean per feature, each initialised to true. Options are the usual way an ABP module exposes startup choices, so a host can set them with the same Configure call it already uses elsewhere. The class sits in this namespace next to the provider, because its only purpose is to feed these four definitions. The IOptions interface comes from Microsoft.Extensions.Options, which ABP itself builds on, so I expect no new package reference, though the project build has to confirm that.

The provider takes the options through its constructor. ABP probably resolves definition providers from the container, so constructor injection should be enough, and Define keeps its signature. The class is public and today has only the implicit parameterless constructor, so declaring one with a parameter would remove that. I therefore keep an explicit parameterless constructor that uses a fresh options object with everything on. Code that creates the provider directly, or derives from it without calling a base constructor, still compiles and still gets the present defaults. When both constructors are available, the container should pick the one whose options argument it can supply.

Take a host that configures nothing. Under the present lines Warehouse.Trays is defined with the default "True". Under the new lines TraysEnabled is true, its ToString gives "True", and the definition is the same. Now take a host that sets TraysEnabled to false. At present there is no such switch and the default stays "True". Afterwards Warehouse.Trays is defined with "False", while Warehouse, Warehouse.Storehouses and Warehouse.Units are still defined with "True". Boolean ToString does not depend on culture, so the text is always one of those two spellings.

One alternative the code itself suggests is to make the three dotted features children of Warehouse, so that one switch governs them all. The comment above the Storehouses call says they are deliberately added to the group directly and that the dotted prefix is only part of the name. Nesting them would change the shape of the definitions for everyone and still leave the defaults fixed. A single flag for the whole group is simpler, but it cannot express the ordinary case of wanting storehouses without trays. Four separate booleans match the four separate definitions.

That independence has an edge worth stating. Setting WarehouseEnabled to false does not turn off the defaults of the other three, since each call reads only its own property. This is consistent with how the features relate now, and the summary on the options class says so, so that a host does not expect a cascade. The options also set only the default: a value supplied by a feature value provider still takes precedence, whichever way the default points. The definitions are probably built once and kept, so the options should be treated as startup configuration and not as something to change while the application runs.

Two comments stop being true and need to follow the code. The header says each feature defaults to "True", and it should now mention the "False" case and where it comes from. The note above the first AddFeature call explains true.ToString(), and it should describe both texts a boolean can produce. Its remark about the null description still holds.

A test should build the definitions with untouched options and check that all four defaults are "True". It should then switch off each property in turn and check that only the matching feature becomes "False", which catches a property wired to the wrong name. One more case should resolve the provider through the container with configured options, because that pins down the constructor choice that direct construction would miss.

@@ -1,11 +1,12 @@
 /*
  * Registers the warehouse feature group and its on/off features with ABP's feature system, which
- * calls Define when it builds the feature definitions. Each feature defaults to the text "True"
- * and uses a toggle value type, so it reads as enabled unless a feature value provider supplies
- * another value. Display names are localizable strings that are looked up in WarehouseResource
- * when they are shown.
+ * calls Define when it builds the feature definitions. Each feature defaults to the text "True",
+ * or to "False" when the host turns it off in WarehouseFeatureDefaultOptions, and uses a toggle
+ * value type. The default applies unless a feature value provider supplies another value. Display
+ * names are localizable strings that are looked up in WarehouseResource when they are shown.
  */
 using Fentavan.Warehouse.Localization;
+using Microsoft.Extensions.Options;
 using Volo.Abp.Localization;
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Validation.StringValues;
@@ -13,10 +14,47 @@
 namespace Fentavan.Warehouse.Features
 {
     /// <summary>
+    /// 特性默认值选项，默认全部启用；各项相互独立，关闭 Warehouse 不会关闭其他特性
+    /// </summary>
+    public class WarehouseFeatureDefaultOptions
+    {
+        /// <summary>Warehouse 特性默认是否启用</summary>
+        public bool WarehouseEnabled { get; set; } = true;
+
+        /// <summary>Warehouse.Storehouses 特性默认是否启用</summary>
+        public bool StorehousesEnabled { get; set; } = true;
+
+        /// <summary>Warehouse.Trays 特性默认是否启用</summary>
+        public bool TraysEnabled { get; set; } = true;
+
+        /// <summary>Warehouse.Units 特性默认是否启用</summary>
+        public bool UnitsEnabled { get; set; } = true;
+    }
+
+    /// <summary>
     /// 特性定义提供器
     /// </summary>
     public class WarehouseFeatureDefinitionProvider : Volo.Abp.Features.FeatureDefinitionProvider
     {
+        private readonly WarehouseFeatureDefaultOptions _defaults;
+
+        /// <summary>
+        /// 构造函数，所有特性默认启用
+        /// </summary>
+        public WarehouseFeatureDefinitionProvider()
+        {
+            _defaults = new WarehouseFeatureDefaultOptions();
+        }
+
+        /// <summary>
+        /// 构造函数，使用宿主配置的默认值
+        /// </summary>
+        /// <param name="options">特性默认值选项</param>
+        public WarehouseFeatureDefinitionProvider(IOptions<WarehouseFeatureDefaultOptions> options)
+        {
+            _defaults = options.Value;
+        }
+
         /// <summary>
         /// 重写
         /// </summary>
@@ -31,11 +69,11 @@
                 L("Permission:Warehouse")
                 );
 
-            // true.ToString() yields "True", the value a toggle feature treats as enabled. The
-            // null argument leaves the feature without a description.
+            // bool.ToString() yields "True" or "False"; a toggle feature treats "True" as enabled.
+            // The null argument leaves the feature without a description.
             group.AddFeature(
                 "Warehouse",
-                true.ToString(),
+                _defaults.WarehouseEnabled.ToString(),
                 //启用
                 L("Permission:WarehouseEnable"),
                 null,
@@ -46,7 +84,7 @@
             // prefix is only part of the name string.
             group.AddFeature(
                 "Warehouse.Storehouses",
-                true.ToString(),
+                _defaults.StorehousesEnabled.ToString(),
                 L("Permission:Storehouses"),
                 null,
                 new ToggleStringValueType()
@@ -54,7 +92,7 @@
 
             group.AddFeature(
                 "Warehouse.Trays",
-                true.ToString(),
+                _defaults.TraysEnabled.ToString(),
                 L("Permission:Trays"),
                 null,
                 new ToggleStringValueType()
@@ -62,7 +100,7 @@
 
             group.AddFeature(
                 "Warehouse.Units",
-                true.ToString(),
+                _defaults.UnitsEnabled.ToString(),
                 L("Permission:Units"),
                 null,
                 new ToggleStringValueType()
